When a table is handed a different tables manager after construction, the switch happens silently. The setter only swaps the stored reference, so a concrete table that keeps something taken from the old manager has no chance to refresh it, and code holding the table cannot find out. A table built without a manager also keeps instance 0 with no hint that its new manager uses another one.

Derived tables and outside code should both be told when the manager really changes, with the old and new manager and whether their instances differ. Existing tables, their instance handling and their serialized form must stay as they are.

The setter of Xm8Tables does one thing today: it writes value into _xm8Tables. Its own comment admits the limit, saying that unlike the profile table it refreshes no core tables reference and updates only the field that Manager reports. From that moment Manager answers with the new object, but nothing else in the table or around it learns that anything happened.

That matters because this is the base of many concrete tables, among them PriceList, Message and Process, and of the abstract Xm8InstanceXidTable. Any of them may hold something it obtained from its manager; whether a given one does still has to be checked table by table. The setter is internal and not virtual, so a derived table cannot hook into it, and the only remaining option is to compare Manager against a remembered reference on every use.

The instance makes the silence worse. The constructor passes xm8Tables.Instance to the base, or 0 when the manager is null, and the comment there says rows written through such a table carry instance 0. The setter passes nothing to the base. So a table built with null and later given a manager whose Instance is 7 reports that manager, while the base was only ever given 0 from here.

The tempting fix is to push the new instance into the base from the setter. I decide against it. I would be relying on a base member that I have not confirmed, and it would change which instance existing rows are written under for every table at once. That is a data decision, and it belongs to whoever knows the particular table. What this class can do safely is announce the switch and supply the facts needed to act on it.

I want two ways to listen. A derived table gets a protected virtual method, OnXm8TablesChanged, which it overrides to refresh its own state. Outside code gets an event, Xm8TablesChanged, which the base version of that method raises. An event alone would force a table to subscribe to itself in its constructor, which is clumsy and would not survive deserialization; a virtual method alone would leave holders of the table uninformed. An override chooses its order by where it calls the base method, and refreshing first means subscribers see a table that is already up to date.

The arguments carry Previous, Current and InstanceChanged. The last one compares the instances of the two managers using the same rule as the constructor, where null counts as 0. Going from null to a manager with Instance 7 therefore gives true, and going from null to a manager with Instance 0 gives false. It compares managers, not the table's own instance: after 7, then 9, then another manager with 9, the second switch says false even though the table was built with 7. I say so in its documentation, because it is easy to misread. I also compute it when asked, so an assignment nobody listens to never reads Instance.

Assigning the manager that is already set should stay quiet. Under the present lines, setting manager A on a table that has A rewrites the same reference; under the new lines the setter returns early and Manager still answers A. Setting B on that table gives Manager equal to B in both cases, but now OnXm8TablesChanged also runs once, with Previous equal to A and Current equal to B. I compare with object.ReferenceEquals, so the test is about identity whatever operators the manager type may define. Setting null is a real change as well and is announced like any other.

The field is updated before the announcement, so a listener that reads Manager or Xm8Tables sees the new manager. If a listener throws, the exception reaches whoever assigned the manager, and the new manager stays in place; I prefer that to swallowing the error. A listener that assigns yet another manager causes a nested announcement, and each one keeps its own pair of managers because the arguments are fixed at creation. Construction announces nothing, which also avoids calling a virtual method before a derived constructor has run.

The class is marked Serializable, so a plain event would bring a new serialized field and drag every subscriber into the stream. Marking the backing field NonSerialized avoids both, at the price that subscribers must attach again after deserialization. The copy constructor copies the manager and leaves the event empty, which is right: somebody watching one table has not asked to watch its copies. The comments in both constructors should spell out these points.

Tests can use a small concrete table inside the assembly, or one allowed to reach the internal setter. They should pin down one announcement with the right pair for a change from A to B, none when A is set again, and one when null is set. They should also check that Manager already returns the new object inside the listener, that InstanceChanged is true for null to 7 and false for null to 0, that a copy does not notify the source's subscribers, and that a table with a non-serializable subscriber raises no complaint about that subscriber when it is serialized.

@@ -8,7 +8,8 @@
 {
     //**********************************************************************
     /// <summary>
-    /// The abstract Ixrerio instance table class.
+    /// The abstract Ixrerio instance table class. A change of its tables manager is announced
+    /// to derived tables and to subscribers.
     /// </summary>
     //**********************************************************************
 	[Serializable]
@@ -44,7 +45,8 @@
             base(layout, database, tableOwner, xm8Tables==null ? 0: xm8Tables.Instance)
         {
             // A null manager gives the base an instance of 0, so rows written through such a table
-            // carry instance 0.
+            // carry instance 0. The Xm8Tables setter does not pass the instance of a later
+            // manager to the base. Construction itself announces no change of manager.
             _xm8Tables= xm8Tables;
         }
 
@@ -56,7 +58,8 @@
         protected Xm8InstanceTable([NotNull]Xm8InstanceTable table):
             base(table)
         {
-            // The copy shares the same tables manager as the source table.
+            // The copy shares the same tables manager as the source table, but not the
+            // subscribers of its Xm8TablesChanged event.
             _xm8Tables= table._xm8Tables;
         }
 
@@ -67,7 +70,8 @@
         //=============================================================
         //-------------------------------------------------------------
         /// <summary>
-        /// Associated tables manager. Maybe null.
+        /// Associated tables manager. Maybe null. Assigning a different manager calls
+        /// OnXm8TablesChanged; assigning the present one again does nothing.
         /// </summary>
         //-------------------------------------------------------------
         [CanBeNull]
@@ -76,9 +80,17 @@
             get { return _xm8Tables; }
             internal set
             {
+                if (object.ReferenceEquals(_xm8Tables, value))
+                {
+                    return;
+                }
+
                 // Unlike the profile table, this setter does not refresh any core tables
-                // reference; only the field (which Manager reports) is updated.
+                // reference; it updates the field (which Manager reports) and leaves any
+                // refresh to overrides of OnXm8TablesChanged.
+                Xm8Tables previous= _xm8Tables;
                 _xm8Tables= value;
+                OnXm8TablesChanged(new Xm8TablesChangedEventArgs(previous, value));
             }
         }
 
@@ -93,5 +105,62 @@
             get { return _xm8Tables; }
         }
         #endregion
+        #region Change notification
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Raised after a different tables manager was assigned. Subscribers are not serialized.
+        /// </summary>
+        //-------------------------------------------------------------
+        [field: NonSerialized]
+        public event EventHandler<Xm8TablesChangedEventArgs> Xm8TablesChanged;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Called after a different tables manager was assigned. Overrides refresh what they
+        /// took from the previous manager, then call this method to raise the event.
+        /// </summary>
+        /// <param name="args">Previous and current tables manager</param>
+        //-------------------------------------------------------------
+        protected virtual void OnXm8TablesChanged([NotNull] Xm8TablesChangedEventArgs args)
+        {
+            EventHandler<Xm8TablesChangedEventArgs> handler= Xm8TablesChanged;
+            if (handler!=null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Describes the change of the tables manager of an instance table.
+    /// </summary>
+    //**********************************************************************
+    public class Xm8TablesChangedEventArgs: EventArgs
+    {
+        /// <summary>Constructor. Both managers maybe null.</summary>
+        public Xm8TablesChangedEventArgs([CanBeNull] Xm8Tables previous, [CanBeNull] Xm8Tables current)
+        {
+            Previous= previous;
+            Current= current;
+        }
+
+        /// <summary>The manager before the change. Maybe null.</summary>
+        [CanBeNull]
+        public Xm8Tables Previous { get; private set; }
+
+        /// <summary>The manager after the change. Maybe null.</summary>
+        [CanBeNull]
+        public Xm8Tables Current { get; private set; }
+
+        /// <summary>
+        /// Do the two managers have different instances? A null manager counts as instance 0.
+        /// This compares the managers, not the instance the table was built with.
+        /// </summary>
+        public bool InstanceChanged
+        {
+            get { return (Previous==null ? 0: Previous.Instance)!=(Current==null ? 0: Current.Instance); }
+        }
     }
 }
